When a message gets a custom disclaimer position, callers learn only the offset. If the text lands in the wrong place, nothing says which map decided it, or whether that map came from the PPE_DISCLAIMER_POS_MAPS setting or from a component. Only debug lines hint at it. A broken setting map is even logged as a component map, which sends people to the wrong place.

After a search, a caller should be able to read the deciding map, its source and, for component maps, the component. Errors should name the right source. Positions found must not change.

TryGetCustomPosition hands back one number and one boolean. It works through two sources of maps, the PPE_DISCLAIMER_POS_MAPS setting and the loaded components, and keeps the smallest offset in pos. The identity of the map that produced the offset is known at the moment pos is assigned, and then it is dropped. The rule engine cuts the plain body at that offset, so a wrong map means a disclaimer in the wrong spot with no direct way to name the culprit.

The only trace today is the debug output, and it has two limits. It appears only when _debug is set, and it prints a line each time a map becomes the new earliest, so the deciding map is whichever line happens to come last. That is fine for someone reading a log by hand, but code that holds the object cannot ask the question at all.

There is a second, smaller misattribution in the same area. When a setting map throws, the catch inside the settings loop logs "Failed to check using component position map", which is the same text the component loop uses. A setting map with the regular expression "(" makes Regex.Match throw, and the error then points at a component that has nothing to do with it. Since the point of this work is to say where a map comes from, that text belongs in it.

The need is therefore to keep the winner together with its offset. I want three facts after a search: which kind of source it was, the map text, and the component code when there is one. The source gets its own small enum, PositionSourceKind, with None, Setting and Component. I could infer the source from a null component code instead, but a component with a null code would then look like a setting, and a null check says less to a reader than a named value.

The comparison "earlier than the best so far, or nothing found yet" is written out three times now: for setting regexes, for setting literals and for component maps. Adding three more assignments to each copy would make it easy for one of them to drift. I prefer one private method, RecordIfEarlier, which does the comparison, stores the offset and its origin together, and returns whether the candidate won. The callers use that answer only to decide on their debug line.

Once the best match lives in fields, the long method no longer needs to share a local between its two halves. I split it at the point where the comments already divide it: one method searches the setting maps, one searches the component maps, and TryGetCustomPosition resets the record, calls both in the present order, copies the offset to pos and returns whether it differs from -1. The signature stays the same, so the rule engine's calls compile and behave as they do now.

An alternative is to return a result object from a new search method and leave the old one wrapping it. That would be cleaner in isolation, but callers already hold the properties object for the message and read PlainTextBody from it after the search. Reading the origin from the same object fits that use, and it spares them a second search that would go through the settings again.

Keeping state means thinking about stale state. The rule engine has more than one point at which it may ask for the position on the same object, so each call has to start clean. I reset all four fields at the top, before either source is searched. If a later search finds nothing, the source reads None and both strings read null, so an earlier winner does not linger. Before any search the field initialiser gives the same answer.

Ties need care because they now become visible. Today a later map replaces pos only when it is strictly smaller, so the first map to reach an offset holds it. I keep that: RecordIfEarlier refuses a candidate whose offset is greater than or equal to the stored one. As the settings are searched first, a setting map wins over a component map at the same offset. The number would be identical either way, but the reported map would not, so the rule goes into the comment.

Take a message where a setting map matches at 120 and a map of a component with code "REPLY" matches at 45. Under the present lines pos goes to 120, then to 45, and the method returns true; the caller knows 45 and nothing else. Under the new lines it still gets 45 and true, and it can then read Component as the source, the component map's text, and "REPLY" as the component.

Now take the body "Hi,\r\nFrom: sales" with a literal setting map "from:". The map is uppercased and found at offset 5 in the uppercased body, both before and after. If a component map also returns 5, the present code leaves pos alone, and the new code leaves the record alone, so the source reads Setting, the map reads "from:" exactly as configured, and the component is null. I report the map as written rather than the uppercased form, because that is what someone would look for in the setting.

In the regex branch I drop the null test and the test of m.Index against -1. Regex.Match returns a Match object even on failure, and a successful match has an index of zero or more, so m.Success alone is enough. The debug texts for all three cases stay word for word, and they print the candidate's own offset, which at that moment equals the recorded one.

One type question remains. The setting's map is passed to Regex.Match, so it is a string. The component map's Map and the component's Code are only ever formatted into log text here, so both are probably strings, but these lines do not prove it. Convert.ToString gives the right text in either case and passes a string straight through, so I use it there instead of relying on the guess. Each conversion happens only after Find has returned something other than -1.

Tests should pin the pairings rather than only the offsets: a setting map that wins, a component map that wins with its code, a tie that goes to the setting, and a search with no match that gives -1, false, None and nulls. A repeated search on the same object should show no leftovers when the setting has changed in between. A setting regex of "(" should log an error naming a setting map while a valid component map still decides the position.

@@ -5,7 +5,8 @@
  * the body as given, plus an uppercased copy that is used for searching. TryGetCustomPosition
  * reads the PPE_DISCLAIMER_POS_MAPS setting through TableSettings and then walks the loaded
  * components, using only maps flagged Plain. A map that throws is logged and skipped, so one bad
- * map does not stop the search.
+ * map does not stop the search. The map that decided the position, and the source it came from,
+ * can be read back after the search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class PlainTextBodyProperties
     {
         /// <summary>
+        /// Where the map that decided a custom position is defined; None means no map matched.
+        /// </summary>
+        public enum PositionSourceKind
+        {
+            None,
+            Setting,
+            Component
+        }
+
+        /// <summary>
         /// Filled by the first constructor call and reused afterwards, so later instances skip both
         /// the load and its log lines.
         /// </summary>
@@ -40,6 +51,14 @@
         /// TryGetCustomPosition are measured in the uppercased copy.
         /// </summary>
         private string _orgPlainBody;
+
+        /// <summary>
+        /// The earliest match of the last search and its origin; -1 and None until a map matches.
+        /// </summary>
+        private int _matchPosition = -1;
+        private PositionSourceKind _matchSource = PositionSourceKind.None;
+        private string _matchMap;
+        private string _matchComponent;
 
         //====================================================
 
@@ -87,6 +106,30 @@
             set { _debug = value; }
         }
 
+        /// <summary>
+        /// The source of the map that decided the result of the last TryGetCustomPosition call.
+        /// </summary>
+        public PositionSourceKind PositionSource
+        {
+            get { return _matchSource; }
+        }
+
+        /// <summary>
+        /// The deciding map as it was configured, or null when no map matched.
+        /// </summary>
+        public string PositionMap
+        {
+            get { return _matchMap; }
+        }
+
+        /// <summary>
+        /// The code of the component that holds the deciding map; null for setting maps.
+        /// </summary>
+        public string PositionComponent
+        {
+            get { return _matchComponent; }
+        }
+
         public string PlainTextBody
         {
             get { return _orgPlainBody; }
@@ -95,12 +138,28 @@
         /// <summary>
         /// pos starts at -1, meaning no match, and drops whenever a map matches earlier. For
         /// example, a setting map at 120 and a component map at 45 give pos 45 and return true,
-        /// while no match at all leaves -1 and returns false.
+        /// while no match at all leaves -1 and returns false. PositionSource, PositionMap and
+        /// PositionComponent describe the map behind the result until the next call.
         /// </summary>
         public bool TryGetCustomPosition(out int pos)
         {
             pos = -1;
 
+            // Forget the previous search, so a call without a match does not report an old map.
+            _matchPosition = -1;
+            _matchSource = PositionSourceKind.None;
+            _matchMap = null;
+            _matchComponent = null;
+
+            SearchSettingMaps();
+            SearchComponentMaps();
+
+            pos = _matchPosition;
+            return (pos != -1);
+        }
+
+        private void SearchSettingMaps()
+        {
             //get custom position by maps from the settings
             using (TableSettings ts = new TableSettings(_installation, _dsm))
             {
@@ -125,18 +184,10 @@
                                     if (item.RegularExpression)
                                     {
                                         Match m = Regex.Match(_plainBody, item.Map, RegexOptions.IgnoreCase);
-                                        if (m != null)
+                                        if (m.Success && RecordIfEarlier(m.Index, PositionSourceKind.Setting, item.Map, null))
                                         {
-                                            if (m.Success)
-                                            {
-                                                if ((m.Index != -1) && ((m.Index < pos) || (pos == -1)))
-                                                {
-                                                    pos = m.Index;
-
-                                                    if (_debug)
-                                                        _log.DebugFormat("Found disclaimer position map (regex) '{0}' at {1}", item.Map, pos);
-                                                }
-                                            }
+                                            if (_debug)
+                                                _log.DebugFormat("Found disclaimer position map (regex) '{0}' at {1}", item.Map, m.Index);
                                         }
                                     }
                                     else
@@ -144,22 +195,17 @@
                                         // The literal map is uppercased to match the case of the
                                         // body copy.
                                         int i = _plainBody.IndexOf(item.Map.ToUpper());
-                                        if (i != -1)
+                                        if ((i != -1) && RecordIfEarlier(i, PositionSourceKind.Setting, item.Map, null))
                                         {
-                                            if ((i < pos) || (pos == -1))
-                                            {
-                                                pos = i;
-
-                                                if (_debug)
-                                                    _log.DebugFormat("Found disclaimer position map '{0}' at {1}", item.Map, pos);
-                                            }
+                                            if (_debug)
+                                                _log.DebugFormat("Found disclaimer position map '{0}' at {1}", item.Map, i);
                                         }
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                _log.Error(string.Format("Failed to check using component position map '{0}'", item.Map), ex);
+                                _log.Error(string.Format("Failed to check using setting position map '{0}'", item.Map), ex);
                             }
                         }
                     }
@@ -169,8 +215,10 @@
                     _log.Warn("PPE_DISCLAIMER_POS_MAPS settings not found.", ex);
                 }
             }
-
-
+        }
+
+        private void SearchComponentMaps()
+        {
             //get custom position by map from component details
             int position;
             foreach (ICustomPositionComponent component in components)
@@ -184,15 +232,11 @@
                             // Each component map searches through its own Find, with -1 meaning no
                             // match; the earliest offset across both sources wins.
                             position = item.Find(_plainBody);
-                            if (position != -1)
+                            if ((position != -1) && RecordIfEarlier(position, PositionSourceKind.Component,
+                                Convert.ToString(item.Map), Convert.ToString(component.Code)))
                             {
-                                if ((position < pos) || (pos == -1))
-                                {
-                                    pos = position;
-
-                                    if (_debug)
-                                        _log.DebugFormat("Found component position map '{0}' at {1} in component '{2}'", item.Map, pos, component.Code);
-                                }
+                                if (_debug)
+                                    _log.DebugFormat("Found component position map '{0}' at {1} in component '{2}'", item.Map, position, component.Code);
                             }
                         }
                         catch (Exception ex)
@@ -202,7 +246,23 @@
                     }
                 }
             }
-            return (pos != -1);
+        }
+
+        /// <summary>
+        /// Keeps a match and its origin when it lies before the best one so far, and returns
+        /// whether it was kept. On equal offsets the first match stays, so a setting map wins over
+        /// a component map at the same place.
+        /// </summary>
+        private bool RecordIfEarlier(int position, PositionSourceKind source, string map, string component)
+        {
+            if ((_matchPosition != -1) && (position >= _matchPosition))
+                return false;
+
+            _matchPosition = position;
+            _matchSource = source;
+            _matchMap = map;
+            _matchComponent = component;
+            return true;
         }
     }
 }
